The application grid for a pool always lists its rows by virtual path. When a pool serves several sites, all the root applications bunch together at the top and each site's other applications are scattered below, so it is hard to see what belongs to one site.

Let the page address choose the order. A "sort" query string key should accept any column heading written without spaces, in any letter case, and "sortDir=desc" should reverse it. The chosen heading should show an up or down triangle. Without a recognised "sort" value, the grid should look exactly as it does now.

The order of the grid is fixed when the list is fetched: the Applications property sorts on VirtualPath and puts the result in page state under "apps". DrawGrid then takes that list as it comes, with `var appList = Applications;`, so nothing in the request can influence the order. The heading cells carry just the column name, so the grid also gives no hint of which column it is ordered by.

That order suits a pool with one site and reads badly for a pool with several. Take four applications: "/" and "/api" on a site called Default, and "/" and "/blog" on a site called Shop. Today the rows come out as "/", "/", "/api", "/blog", with the Site column reading Default and Shop side by side for the two roots, in whatever order they were fetched, and then Default, Shop. To see what Shop contains, the reader has to pick rows out of the list by eye.

The property already reads "poolName" from the query string, so a further key in the same place is the natural way to ask for an order. I considered changing the sort inside the property, and that is the wrong spot: the result is cached, so the first order requested would stick for as long as the entry lives, and the property is public, so other code may probably count on virtual path order. Sorting at drawing time keeps the cached list as it is and works on a copy. I do want a comment in the property, because the new ordering leans on the cached order.

That dependence is about ties. OrderBy and OrderByDescending on a list are both stable, so rows with equal keys keep the order they had before. With "sort=site" the example gives Default "/", Default "/api", Shop "/", Shop "/blog", which is precisely the grouping that is wanted. With "sortDir=desc" added, Shop comes first, but inside each site the virtual paths still ascend: "/", "/blog", then "/", "/api". Reversing the whole list instead would flip the paths inside each site too, which makes a site harder to read for no gain.

For the accepted values I match against the columns array that DrawGrid already has, comparing each heading with its spaces taken out and ignoring case. So "physicalpath" and "PhysicalPath" both select Physical Path, and there is no second list of names to keep in step. The "applicationpool" value works by the same rule, though it rarely moves anything, since the list is fetched for a single pool.

The edge cases fall out of that lookup. A missing key gives null, which equals no heading, so no column is chosen; an unknown word, or the key given twice and joined with a comma, ends the same way. In all of these SortApplications returns the list it was handed, and no heading gets a triangle, so the markup stays as it is now. "sortDir" on its own does nothing, because direction only means something once a column is chosen, and any value other than "desc" means ascending.

The page that hosts this control builds it by its class name, and neither that name nor the Applications property changes shape, so it needs nothing new. One thing still has to be checked in a browser: clicking a row posts the page back, and the form probably keeps the query string in its action, in which case the chosen order survives the click.

A test should pin the four-row example with no key, with "sort=site", and with "sort=site&sortDir=desc", checking both the row order and which heading has the triangle. It should also cover "sort=nonsense" and "sortDir=desc" alone, both expected to match the output with no key. Finally, it should read Applications after a sorted draw and find it still in virtual path order, since a sort that leaked into the cached list would spoil the tie order of the next request.

@@ -5,6 +5,8 @@
  * Page_PreRender then draws the grid, highlights that row and records its pool in
  * "selected_app_pool" for the change-pool dialog. The application list is cached in page state
  * under "apps" and is fetched from IIS only while that entry is empty.
+ * The optional "sort" query string key takes a column heading without its spaces, for example
+ * "sort=site", and "sortDir=desc" reverses that order. Other values keep virtual path order.
  */
 using System;
 using System.Web.Profile;
@@ -28,6 +30,8 @@
         get
         {
             var poolName = Request.QueryString["poolName"];
+            // The cached list always stays in virtual path order. SortApplications relies on that
+            // to order the rows that share a value in the requested column.
             if (CurrentPage.PageViewState["apps"] == null)
             {
                 CurrentPage.PageViewState["apps"] = IIS.GetApplicationsDetailsForAppPool(poolName).OrderBy(sortBy => sortBy.VirtualPath).ToList();
@@ -38,12 +42,45 @@
     #endregion
     #region Private Methods
 
+    /// <summary>
+    /// Returns the applications ordered by the given column heading, leaving the passed list
+    /// untouched. Rows with equal values keep their existing order in both directions, and a null
+    /// column returns the list as it is.
+    /// </summary>
+    private List<ApplicationDetail> SortApplications(List<ApplicationDetail> apps, string column, bool descending)
+    {
+        Func<ApplicationDetail, string> sortKey;
+        switch (column)
+        {
+            case "Virtual Path":
+                sortKey = app => app.VirtualPath;
+                break;
+            case "Physical Path":
+                sortKey = app => app.PhysicalPath;
+                break;
+            case "Site":
+                sortKey = app => app.Site;
+                break;
+            case "Application Pool":
+                sortKey = app => app.ApplicationPool;
+                break;
+            default:
+                return apps;
+        }
+
+        return (descending ? apps.OrderByDescending(sortKey) : apps.OrderBy(sortKey)).ToList();
+    }
+
     private string DrawGrid()
     {
         string output = string.Empty;
 
         string[] columns = { "Virtual Path", "Physical Path", "Site", "Application Pool" };
-        var appList = Applications;
+        var requestedSort = Request.QueryString["sort"];
+        // Stays null when the key is missing or matches no heading.
+        var sortColumn = columns.FirstOrDefault(name => name.Replace(" ", "").Equals(requestedSort, StringComparison.OrdinalIgnoreCase));
+        var descending = string.Equals(Request.QueryString["sortDir"], "desc", StringComparison.OrdinalIgnoreCase);
+        var appList = SortApplications(Applications, sortColumn, descending);
         using (HtmlTable table = new HtmlTable())
         {
             table.Attributes.Add("class", "table table-striped table-hover");
@@ -80,7 +117,9 @@
                     if (rowIndex == -1)
                     {
                         HtmlTableCell cell = new HtmlTableCell("th");
-                        cell.InnerText = col;
+                        // An up or down triangle marks the column the request asked to sort by.
+                        string marker = (col == sortColumn) ? (descending ? " \u25BC" : " \u25B2") : string.Empty;
+                        cell.InnerText = col + marker;
                         row.Cells.Add(cell);
                     }
                     else
